Writing a controller's gain and reset time to the drive follows one rule: scale both values, try both writes, and report success only if both went through. That rule is spelled out separately for the speed controller and the current controller, so a correction to one can miss the other. State it once, with the same values written, the same write order and the same results for callers.

SetSpeedCtrlParam and SetICtrlParam have the same body with different parameter ids. Each divides the gain by its own gain resolution and writes it, then divides the reset time by the shared ResetTimeResolution and writes that, and returns true only when both writes succeeded. The only real differences are the gain id, the gain resolution and the reset time id. Everything else is one rule kept in two copies.

The rule also has a subtle part that is easy to lose. The return statement puts the second Write call to the left of the && and gainWritten to the right. In that order the reset time is written even when the gain has been refused. If someone tidied one copy into gainWritten && this.Write(...), the second write would be skipped after a failed first one, and the two controllers would behave differently without any compile error. Nothing in either body explains that the order matters, so I want it in one place, with a comment and in a form that does not depend on operand order.

I put the rule in a private method, WriteController, which takes the gain id, the gain, its resolution, the reset time id and the reset time. It stores the outcome of each write in its own variable and combines them afterwards, so both attempts plainly happen. ResetTimeResolution stays inside it, because both controllers already share that value. I considered a helper that only scales and writes a single value, but it would leave the two-write rule duplicated, and that is the part worth protecting. Both public methods keep their names, signatures and return values: the speed results screens keep the returned flag, while the current controller's callers ignore it, and neither use needs to change.

Suppose the speed gain is 0.5 with a gain resolution of 0.25, and the reset time is 20 with a reset time resolution of 0.5. Today Write receives 2 and then 40, and with the shared method it receives 2 and then 40 again. If the drive refuses the gain, gainWritten is false, 40 is still sent, and the result is false both before and after. If only the reset time is refused, the result is false as well. One small difference is that the reset time id is now read from Device before the gain is written instead of after it. That is harmless as long as the ids are plain properties that writing a gain does not alter, which is probably so but worth a quick check.

A test should cover both public methods with a parameter service that records its writes: gain first, reset time second, each with its own id and scaled value. The case to pin down is a refused gain, where the reset time must still be written and the method must return false. A swapped speed and current id is the likeliest slip here, so the ids deserve explicit assertions.

@@ -109,8 +109,12 @@
         /// </summary>
         public bool SetSpeedCtrlParam (double gain, double resetTime)
         {
-            bool gainWritten = this.Write(this.Device.SpeedGainId, gain / this.Device.SpeedGainResolution);
-            return this.Write(this.Device.SpeedResetTimeId, resetTime / this.Device.ResetTimeResolution) && gainWritten;
+            return this.WriteController(
+                this.Device.SpeedGainId,
+                gain,
+                this.Device.SpeedGainResolution,
+                this.Device.SpeedResetTimeId,
+                resetTime);
         }
 
         /// <summary>
@@ -138,8 +142,23 @@
         /// </summary>
         public bool SetICtrlParam (double gain, double resetTime)
         {
-            bool gainWritten = this.Write(this.Device.CurrentGainId, gain / this.Device.CurrentGainResolution);
-            return this.Write(this.Device.CurrentResetTimeId, resetTime / this.Device.ResetTimeResolution) && gainWritten;
+            return this.WriteController(
+                this.Device.CurrentGainId,
+                gain,
+                this.Device.CurrentGainResolution,
+                this.Device.CurrentResetTimeId,
+                resetTime);
+        }
+
+        /// <summary>
+        /// Writes one controller's gain and reset time to the drive, each divided by its resolution. The reset
+        /// time is written even when the drive refuses the gain; returns whether both were written.
+        /// </summary>
+        private bool WriteController (ParameterId gainId, double gain, double gainResolution, ParameterId resetTimeId, double resetTime)
+        {
+            bool gainWritten = this.Write(gainId, gain / gainResolution);
+            bool resetTimeWritten = this.Write(resetTimeId, resetTime / this.Device.ResetTimeResolution);
+            return gainWritten && resetTimeWritten;
         }
 
         /// <summary>
